Applying mods discovered by a server query can report the wrong mod source and can skip the fallback handling. When every discovered entry has a blank workshop ID, nothing is applied, yet the debug log still says the list came from the query. A server with no list is then neither marked as zero-mod nor as unavailable. Blank and repeated entries also reach the list itself: they add duplicate or blank-ID mods, leave gaps in load order, and make a padded query count as long enough. Discovery should use only usable entries, and the log should say what actually happened.

When mod discovery is requested, DiscoverServerQueryAsync takes the query branch as soon as queryResult.DiscoveredMods.Count is above zero. It calls ApplyQueryDiscoveredMods and then logs "MOD SOURCE => query-discovered (N mods)". The method returns void, so the caller cannot tell what it did. It can return early in two ways. The first is when no discovered entry has a non-blank WorkshopId. The second is when the query list is shorter than a non-empty manifest and is ignored. In both cases the debug line still claims the query supplied the list.

The first early return also causes a real problem. Because the query branch was taken, the else-if chain is skipped. That chain keeps the existing list, or sets a verified zero-mod list, or calls MarkModListUnavailableFromQuery. Suppose a server has an empty manifest, and the query returns entries that all have blank IDs and an inferred count of, say, 5. Today nothing happens to that server: the list is not marked unavailable and no warning is logged. A query that returned no entries at all would have marked it unavailable.

Inside ApplyQueryDiscoveredMods, discoveredIds is filtered and de-duplicated, but queryRequiredMods is built from the raw discoveredMods. Every entry gets a RequiredMod and a LoadOrder of index + 1, including blank and repeated ones. Each entry is also looked up with currentLookup.TryGetValue(mod.WorkshopId, ...). That lookup is a Dictionary, so an entry whose WorkshopId is null makes it throw, even though the earlier filter was written as if null IDs can occur.

The raw list then drives three decisions. The shorter-list guard compares queryRequiredMods.Count against the manifest count. The query-only branch replaces the list with queryRequiredMods. The merge branch needs its own GroupBy just to cope with repeated IDs.

Consider an empty manifest and a query returning A, an entry with a blank ID, and B. Today discoveredIds is {A, B} and the current list is empty, so the sequences differ. The list is replaced with three mods: A at LoadOrder 1, a blank-ID mod at 2, and B at 3. With usable entries only, the list becomes A at 1 and B at 2. The caller is then told the list was replaced with the query list.

Now consider a manifest-backed server whose manifest holds A, B and C, and a query that reports A, A, B. Today queryRequiredMods has three entries, so 3 is not less than 3 and the merge runs as if the query were complete. With de-duplication the query holds two usable entries. Since 2 is less than 3, the existing warning about ignoring a shorter list fires and the manifest is kept. The debug line then says the shorter query was ignored and the existing list kept. This matches the stated purpose of the guard, which treats a short query as incomplete; repeating an ID does not make a query more complete.

My approach is to normalize once at the top of ApplyQueryDiscoveredMods. I drop entries whose WorkshopId is blank and group the rest by ID, case-insensitively, keeping the first entry of each group. GroupBy yields groups in order of first appearance, so query order is preserved. discoveredIds then becomes simply the IDs of that list, and queryRequiredMods is built from it. The null-key lookup can no longer happen, load orders run 1..n without gaps, and every later count and comparison sees the same list. In merge mode queryLookup becomes a plain ToDictionary. The old GroupBy there only existed to pick the first of a repeated ID, and the list now already does that.

I also considered filtering DiscoveredMods in DiscoverServerQueryAsync before the call. That would fix the fall-through case, but the caller would still not learn when the shorter-list guard fired or when a merge changed nothing. That decision lives inside ApplyQueryDiscoveredMods. A bool return has the same weakness: it cannot separate "merged", "already current" and "ignored as shorter". So the method returns a small private enum with one value per exit. NoUsableEntries, IgnoredShorterList, MergedIntoManifest, ManifestAlreadyCurrent, ReplacedWithQueryList, RefinedQueryNames and QueryListAlreadyCurrent each map onto an existing return or branch, and no decision in the method changes because of them.

In DiscoverServerQueryAsync, the outcome is NoUsableEntries when DiscoveredMods is empty and whatever ApplyQueryDiscoveredMods reports otherwise. Only NoUsableEntries falls through to the existing chain, whose branches and messages stay exactly as they are. When the query did return entries but none were usable, a warning gives their count, so the fall-through is visible in the log.

For every other outcome, a small static helper builds the MOD SOURCE debug line. It keeps the "MOD SOURCE =>" prefix and the discovered count. The replaced and refined outcomes keep today's exact text. The ignored, merged, already-current and unchanged outcomes get wording that says so, including "kept-existing-list", which the fallback lines already use. The helper takes the server rather than a name string, so it makes no assumption about the type of Name beyond interpolating it.

In the merge branch, the loop that collects query-only IDs no longer needs its blank check, because every query ID is now non-blank. The manifest set is still filled from non-blank manifest IDs, so Add still returns true only for IDs the manifest lacks. The branch ends by returning MergedIntoManifest when mergedListChanged led to ReplaceRequiredMods and ManifestAlreadyCurrent otherwise. The "Ignored extra" warning still comes first. The query-only branch returns ReplacedWithQueryList or RefinedQueryNames after the same replace-and-log it does today, and QueryListAlreadyCurrent when neither test fires. A useful side effect is that, when the ID sequences match, queryRequiredMods now has exactly as many entries as discoveredIds. The positional Zip of names therefore pairs like entries instead of being shifted by a blank or repeated query entry.

Several comments have to follow the change. The summary of ApplyQueryDiscoveredMods now describes the normalization and the returned outcome. The load-order example now says LoadOrder is the position in the de-duplicated list. The shorter-list guard notes that only usable entries count. The source-selection comment in DiscoverServerQueryAsync now says that a list made only of blank IDs falls through like an empty one.

Some things stay as they are. The manifestModCount captured before discovery and the later count-mismatch warning are unchanged. So is the warning about query-reported IDs missing from server.Mods, and RefreshCachedServerSnapshots still runs at the end. Callers see the same signature: validation passes queueMissingOrOutdated as updateModDiscovery, the pre-launch path passes true, and the refresh path passes false, which never reaches this logic.

Tests should pin down several cases. A query of all-blank IDs with an empty manifest must end in MarkModListUnavailableFromQuery when neither inferred nor reported count is zero, and in the zero-mod list when one is. An A, blank, B query on an empty manifest must produce exactly A at 1 and B at 2. A repeated ID must not let a query pass the shorter-list guard. Each merge and query-only path must return the matching outcome, and the debug text must say "kept-existing-list" when a shorter query is ignored. A case with two IDs that differ only in letter case should keep the first one.

@@ -242,14 +242,23 @@
             return;
         }
 
-        // The mod source is chosen in order: a non-empty discovered list; otherwise the existing
-        // required-mod list if one exists; otherwise an empty list when the query inferred zero
-        // mods or the model reports zero (a null inferred count does not equal 0); otherwise the
-        // list is marked unavailable.
-        if (queryResult.DiscoveredMods.Count > 0)
-        {
-            ApplyQueryDiscoveredMods(server, queryResult.DiscoveredMods);
-            _loggingService.ModDebug($"MOD SOURCE => query-discovered ({queryResult.DiscoveredMods.Count} mods) for {server.Name}");
+        // The mod source is chosen in order: a discovered list with at least one non-blank
+        // workshop ID; otherwise the existing required-mod list if one exists; otherwise an empty
+        // list when the query inferred zero mods or the model reports zero (a null inferred count
+        // does not equal 0); otherwise the list is marked unavailable. A discovered list made only
+        // of blank IDs falls through to the same fallbacks as an empty one.
+        var discoveryOutcome = queryResult.DiscoveredMods.Count > 0
+            ? ApplyQueryDiscoveredMods(server, queryResult.DiscoveredMods)
+            : QueryModDiscoveryOutcome.NoUsableEntries;
+
+        if (discoveryOutcome == QueryModDiscoveryOutcome.NoUsableEntries && queryResult.DiscoveredMods.Count > 0)
+        {
+            _loggingService.Warn($"Query for {server.Name} returned {queryResult.DiscoveredMods.Count} discovered mods without workshop IDs; treating them as not discovered.");
+        }
+
+        if (discoveryOutcome != QueryModDiscoveryOutcome.NoUsableEntries)
+        {
+            _loggingService.ModDebug(DescribeQueryModSource(discoveryOutcome, queryResult.DiscoveredMods.Count, server));
         }
         else if (server.Model.RequiredMods.Count > 0)
         {
@@ -293,24 +302,46 @@
     }
 
     /// <summary>
-    /// Does nothing when the query returned no non-blank IDs. Otherwise it builds one RequiredMod
-    /// per discovered entry in query order. It then either merges the query data into a
-    /// manifest-backed list or replaces a query-only or empty list.
-    /// </summary>
-    private void ApplyQueryDiscoveredMods(
+    /// What ApplyQueryDiscoveredMods did with a query's discovered mods, so the caller can report
+    /// the real mod source and fall back when nothing usable was discovered.
+    /// </summary>
+    private enum QueryModDiscoveryOutcome
+    {
+        NoUsableEntries,
+        IgnoredShorterList,
+        MergedIntoManifest,
+        ManifestAlreadyCurrent,
+        ReplacedWithQueryList,
+        RefinedQueryNames,
+        QueryListAlreadyCurrent
+    }
+
+    /// <summary>
+    /// Entries with a blank WorkshopId are dropped and an ID repeated regardless of case keeps only
+    /// its first entry. Returns NoUsableEntries when nothing is left. Otherwise it builds one
+    /// RequiredMod per remaining entry in query order, then either merges the query data into a
+    /// manifest-backed list or replaces a query-only or empty list, and reports which it did.
+    /// </summary>
+    private QueryModDiscoveryOutcome ApplyQueryDiscoveredMods(
         ServerViewModel server,
         IReadOnlyList<DiscoveredServerMod> discoveredMods)
     {
-        var discoveredIds = discoveredMods
+        // GroupBy yields groups in order of first appearance, so the de-duplicated list keeps the
+        // query order.
+        var usableDiscoveredMods = discoveredMods
+            .Where(mod => !string.IsNullOrWhiteSpace(mod.WorkshopId))
+            .GroupBy(mod => mod.WorkshopId, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.First())
+            .ToList();
+
+        if (usableDiscoveredMods.Count == 0)
+        {
+            return QueryModDiscoveryOutcome.NoUsableEntries;
+        }
+
+        var discoveredIds = usableDiscoveredMods
             .Select(mod => mod.WorkshopId)
-            .Where(id => !string.IsNullOrWhiteSpace(id))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
-
-        if (discoveredIds.Count == 0)
-        {
-            return;
-        }
 
         // Null IDs are left out and the first mod of a repeated ID (regardless of case) is kept,
         // so the lookup is built whatever the manifest holds.
@@ -322,8 +353,8 @@
         // The query supplies WorkshopId, load order and a non-blank Name, and the current manifest
         // entry supplies everything else. Example: query {id "123", name "Foo"} with manifest {id
         // "123", FolderName "@foo"} gives Name "Foo", FolderName "@foo", LoadOrder = position in
-        // the query + 1.
-        var queryRequiredMods = discoveredMods
+        // the de-duplicated query list + 1, so blank or repeated entries leave no gaps.
+        var queryRequiredMods = usableDiscoveredMods
             .Select((mod, index) =>
             {
                 currentLookup.TryGetValue(mod.WorkshopId, out var existing);
@@ -346,11 +377,12 @@
 
         var manifestCount = server.Model.RequiredMods.Count;
         // A query that returns fewer entries than a non-empty manifest is treated as incomplete.
-        // Example: manifest 10 and query 8 returns here with the list unchanged.
+        // Example: manifest 10 and query 8 returns here with the list unchanged. Only usable
+        // entries count, so a query padded with blank or repeated IDs cannot pass this check.
         if (manifestCount > 0 && queryRequiredMods.Count < manifestCount)
         {
             _loggingService.Warn($"Ignoring shorter query-discovered list for {server.Name}: current={manifestCount}, query={queryRequiredMods.Count}. Keeping API/manifest list.");
-            return;
+            return QueryModDiscoveryOutcome.IgnoredShorterList;
         }
 
         // Merge mode: the manifest keeps its entries and its LoadOrder sequence, with load orders
@@ -360,10 +392,10 @@
         if (!server.Model.UseQueryOnlyModDiscovery && server.Model.RequiredMods.Count > 0)
         {
             var mergedRequiredMods = new List<RequiredMod>();
-            // The query may report an ID twice; its first entry is the one merged.
+            // The query list is already de-duplicated, so each ID maps to the first entry the
+            // query reported for it.
             var queryLookup = queryRequiredMods
-                .GroupBy(mod => mod.WorkshopId, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+                .ToDictionary(mod => mod.WorkshopId, StringComparer.OrdinalIgnoreCase);
             // Filled with every non-blank manifest ID, so the HashSet.Add below returns true only
             // for query IDs the manifest lacks, and only once per repeated ID.
             var manifestWorkshopIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -415,8 +447,9 @@
             var queryOnlyIds = new List<string>();
             foreach (var queryMod in queryRequiredMods)
             {
-                if (!string.IsNullOrWhiteSpace(queryMod.WorkshopId)
-                    && manifestWorkshopIds.Add(queryMod.WorkshopId))
+                // Query IDs are non-blank after de-duplication, so Add is true only for IDs the
+                // manifest lacks.
+                if (manifestWorkshopIds.Add(queryMod.WorkshopId))
                 {
                     queryOnlyIds.Add(queryMod.WorkshopId);
                 }
@@ -455,7 +488,9 @@
                 _loggingService.Warn("Ignored extra query-discovered workshop IDs for manifest-backed server " + server.Name + ": " + string.Join(", ", queryOnlyIds));
             }
 
-            return;
+            return mergedListChanged
+                ? QueryModDiscoveryOutcome.MergedIntoManifest
+                : QueryModDiscoveryOutcome.ManifestAlreadyCurrent;
         }
 
         // Query-only mode, or a manifest that was empty: the list is replaced when its ID sequence
@@ -471,15 +506,39 @@
         {
             server.ReplaceRequiredMods(queryRequiredMods);
             _loggingService.Info($"Applied {queryRequiredMods.Count} query-discovered mods for {server.Name}.");
-        }
-        else if (queryRequiredMods
+            return QueryModDiscoveryOutcome.ReplacedWithQueryList;
+        }
+
+        if (queryRequiredMods
                 .Zip(server.Model.RequiredMods, (incoming, existing) =>
                     !string.Equals(incoming.Name, existing.Name, StringComparison.Ordinal))
                 .Any(value => value))
         {
             server.ReplaceRequiredMods(queryRequiredMods);
             _loggingService.Info($"Refined query-discovered mod names for {server.Name}.");
-        }
+            return QueryModDiscoveryOutcome.RefinedQueryNames;
+        }
+
+        return QueryModDiscoveryOutcome.QueryListAlreadyCurrent;
+    }
+
+    /// <summary>
+    /// Builds the MOD SOURCE debug line for a discovery outcome other than NoUsableEntries, so the
+    /// log says whether the query list was applied, merged, confirmed or ignored.
+    /// </summary>
+    private static string DescribeQueryModSource(
+        QueryModDiscoveryOutcome outcome,
+        int discoveredCount,
+        ServerViewModel server)
+    {
+        return outcome switch
+        {
+            QueryModDiscoveryOutcome.IgnoredShorterList => $"MOD SOURCE => query-shorter-than-manifest ({discoveredCount} mods), kept-existing-list for {server.Name}",
+            QueryModDiscoveryOutcome.MergedIntoManifest => $"MOD SOURCE => query-merged-into-manifest ({discoveredCount} mods) for {server.Name}",
+            QueryModDiscoveryOutcome.ManifestAlreadyCurrent => $"MOD SOURCE => manifest-confirmed-by-query ({discoveredCount} mods), kept-existing-list for {server.Name}",
+            QueryModDiscoveryOutcome.QueryListAlreadyCurrent => $"MOD SOURCE => query-discovered ({discoveredCount} mods), list-unchanged for {server.Name}",
+            _ => $"MOD SOURCE => query-discovered ({discoveredCount} mods) for {server.Name}"
+        };
     }
 
     /// <summary>
